The discrete input box is invisible to assistive technology. A screen reader meets it as a bare pane holding a label and an image. It cannot tell that the box is a three-state toggle, whether the input is on, off or not used, or how to change it. State changes are never announced either.

The box should present itself as a check button named after its label, such as "ТС3". It should expose its current state, announce every change, and let an accessibility client advance the state the same way a click does.

The control draws its state entirely with pictures and label colour. The `CheckState` setter swaps `pbState.Image` between three bitmaps and greys `lName` for Indeterminate, and nothing else displays the state. The control derives from `UserControl` and never overrides `CreateAccessibilityInstance`, so it probably gets the stock `ControlAccessibleObject`. That object reports a generic client role and a name taken from the control's own, empty, text. Its children are whatever the system proxies expose for the label and the picture box. An assistive client would therefore read "ТС3" as loose static text next to an unnamed graphic. It would report neither a checked nor a mixed state and offer no default action. The state is the whole point of the control, and it is exactly what gets lost.

Three-state toggles already have a natural accessible shape: role `CheckButton`, with `AccessibleStates.Checked` for on and `AccessibleStates.Mixed` for the third state. That fits here. Indeterminate is this control's "not used" state, and Mixed is the closest standard flag. Mixed alone does not say "not used", though, so I also want a textual description of the state. It should say "Включен", "Выключен" or "Не используется", in the same language as the label prefix "ТС". A user then hears what the grey icon means.

The cleanest way in WinForms is a nested subclass of `Control.ControlAccessibleObject`, returned from an override of `CreateAccessibilityInstance`. I considered setting `AccessibleRole`, `AccessibleName` and `AccessibleDescription` from the setters instead. That would need no new type, but it has two problems. These are public properties that a form or the designer may set on purpose, and the setters would overwrite them. It also still leaves no way to report Checked or Mixed, because `State` can only be supplied by an accessible object. So the subclass computes everything live from `checkState` and `lName.Text`. Wherever the owner has an explicit `AccessibleRole`, `AccessibleName`, `AccessibleDescription` or `AccessibleDefaultActionDescription`, that value still wins.

The name comes from `lName.Text`, which the `Number` setter rebuilds as "ТС" plus the number. The default action has to describe the next step of the cycle, and here the present `ChangeState` gets awkward. The cycle is written as one nested conditional that also assigns the `checkState` field in the middle, and the property setter then overwrites that field straight away. Reusing that expression to compute "what happens next" without changing anything is not possible. I pull the transition out into a small static `NextState` function. It maps Indeterminate to Unchecked, Unchecked to Checked, and anything else, meaning Checked, to Indeterminate. That matches the current expression. When the state is Checked, the outer test sends it to Indeterminate. When it is Unchecked, the inner test yields Checked. When it is Indeterminate, the result is Unchecked. `ChangeState` then just assigns `NextState(checkState)` to the property, the stray field assignment goes, and the comment that explained it is rewritten. Two more static helpers turn a state into its description text and into the verb for the action that leads to it: "Включить", "Выключить", "Не использовать".

`DoDefaultAction` simply calls `ChangeState`. A screen reader's "activate" then behaves exactly like a click. Focus moves to the box, so the focus rectangle and later Space or Return presses work. The state advances one step, the image updates and `CheckStateChanged` fires. The editor panel listens for that event and rebuilds the discrete list from `Checked` and `Number`, so an accessible activation feeds the same path. I guard `DoDefaultAction` with `Enabled`. A disabled control receives no clicks, and an accessibility client should not be able to get round that.

Announcing changes matters as much as exposing them. The `CheckState` setter is the single funnel for every state change: the designer, the panel's reset to Indeterminate, clicks and keys all go through it. So I call `AccessibilityNotifyClients` there with `StateChange`, and also with `DescriptionChange` because the description text follows the state. This goes just before `OnCheckStateChanged`, so a handler that moves focus or rebuilds the UI sees clients already informed. `AccessibilityNotifyClients` does nothing until the window handle exists, so designer-time assignments in `InitializeComponent` of the panel are harmless. The setter already runs its side effects even when the value does not change. The notifications follow that rule, and I extend the comment that states it.

`Number` changes the label text, and therefore the accessible name. Its setter gets a `NameChange` notification after rebuilding the text. The setter rebuilds the text even for rejected values, so it raises the notification in that case too. That costs nothing and keeps the rule simple.

I also override `GetChildCount` to return 0 and `GetChild` to return null. Without that, a client would probably walk into the label and the picture box and read the name twice, once from the box and once from the label. The image carries no meaning beyond the state the box now reports itself. Focus never lands on the children either: `pbState` has `TabStop` false and clicks on both are forwarded to `ChangeState`. Hiding them loses nothing.

`State` starts from `base.State`, so the focusable, focused and unavailable flags the base class derives from the window stay intact. It then adds `Checked` for Checked and `Mixed` for Indeterminate. Unchecked adds nothing, which is the normal representation of a cleared check button. I do not mark Indeterminate as Unavailable. That flag means disabled, and a not-used input can still be clicked.

Take box 3 in its starting state, Indeterminate. Today the client sees the stock role, an empty name and no state. With the new object it sees role `CheckButton`, name "ТС3", states including `Mixed`, description "Не используется" and default action "Выключить". After `DoDefaultAction` the state becomes Unchecked. A state-change event goes out, the description reads "Выключен", `Mixed` disappears and the default action reads "Включить". One more activation gives `Checked`, "Включен" and "Не использовать". The cycle and the events seen by `CheckStateChanged` subscribers are the same as for three clicks today.

Nothing that callers use changes shape. `Checked`, `CheckState`, `Number` and the event keep their signatures and behaviour. `Checked = false` still gives Unchecked. The panel's `CheckState = CheckState.Indeterminate` reset still redraws and raises the event, and now also notifies clients. The nested class is `protected` so a derived control can extend it. It reads the owner's private fields directly, which a nested type may do. Every type it uses, `AccessibleObject`, `AccessibleRole`, `AccessibleStates` and `AccessibleEvents`, lives in `System.Windows.Forms`, which is already imported.

A test should pin down several things. `AccessibilityObject.Role` is `CheckButton` and `Name` equals "ТС" plus `Number`, both by default and after `Number = 5`. `State` contains `Mixed` only for Indeterminate and `Checked` only for Checked. Three calls to `DoDefaultAction` return the control to Indeterminate and raise `CheckStateChanged` three times. An explicit `AccessibleName` or `AccessibleRole` on the control overrides the computed values. `DoDefaultAction` on a disabled box leaves the state unchanged.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Numbered discrete input shown as a state image plus a label. A click on either child, on the
     /// control itself, or Return/Space while focused advances the state Indeterminate -&gt; Checked
-    /// -&gt; Unchecked -&gt; Indeterminate.
+    /// -&gt; Unchecked -&gt; Indeterminate. Accessibility clients see the control as a check button named
+    /// after its label, with Checked, Mixed (not used) states and a default action that advances the
+    /// state like a click.
     /// </summary>
     public class DiscreteBox : UserControl
     {
@@ -56,8 +58,8 @@
             }
             set
             {
-                // The setter redraws and raises CheckStateChanged even when the new value equals
-                // the old one.
+                // The setter redraws, notifies accessibility clients and raises CheckStateChanged
+                // even when the new value equals the old one.
                 this.checkState = value;
                 // Indeterminate means the input is not used, so the label is greyed out and the
                 // not-available image is shown.
@@ -71,6 +73,10 @@
                     this.lName.ForeColor = SystemColors.ControlText;
                     this.pbState.Image = this.Checked ? Properties.Resources.discrete_active : Properties.Resources.discrete_normal;
                 }
+                // The accessible state flags and description follow checkState, so clients are told
+                // before subscribers react to the change.
+                this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
                 this.OnCheckStateChanged();
             }
         }
@@ -94,6 +100,8 @@
                 if (value > 0 && value < 9)
                     this.number = value;
                 this.lName.Text = "ТС" + this.number.ToString();
+                // The accessible name is taken from the label text.
+                this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
 
@@ -120,10 +128,52 @@
             // Takes focus first so the focus rectangle is drawn on the control that was clicked
             // and later keys reach OnPreviewKeyDown.
             this.Focus();
-            // Cycle: Checked goes to Indeterminate, Unchecked goes to Checked, Indeterminate goes
-            // to Unchecked. The inner assignment to the field is overwritten at once by the
-            // property setter, which still redraws and raises CheckStateChanged.
-            this.CheckState = this.checkState != CheckState.Checked ? (this.checkState != CheckState.Unchecked ? CheckState.Unchecked : (this.checkState = CheckState.Checked)) : CheckState.Indeterminate;
+            // The property setter redraws, notifies accessibility clients and raises
+            // CheckStateChanged.
+            this.CheckState = DiscreteBox.NextState(this.checkState);
+        }
+
+        private static CheckState NextState(CheckState state)
+        {
+            // Cycle: Indeterminate goes to Unchecked, Unchecked goes to Checked, Checked goes back
+            // to Indeterminate.
+            switch (state)
+            {
+                case CheckState.Indeterminate:
+                    return CheckState.Unchecked;
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                default:
+                    return CheckState.Indeterminate;
+            }
+        }
+
+        private static string DescribeState(CheckState state)
+        {
+            // Mixed alone does not say that the input is not used, so the state is also given as
+            // text.
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return "Включен";
+                case CheckState.Unchecked:
+                    return "Выключен";
+                default:
+                    return "Не используется";
+            }
+        }
+
+        private static string DescribeAction(CheckState target)
+        {
+            switch (target)
+            {
+                case CheckState.Checked:
+                    return "Включить";
+                case CheckState.Unchecked:
+                    return "Выключить";
+                default:
+                    return "Не использовать";
+            }
         }
 
         /// <summary>
@@ -190,6 +240,17 @@
             if (this.CheckStateChanged == null)
                 return;
             this.CheckStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Создает новый объект специальных возможностей для элемента управления <see cref="T:ElleTra.DiscreteBox"/>.
+        /// </summary>
+        /// <returns>
+        /// Новый объект <see cref="T:ElleTra.DiscreteBox.DiscreteBoxAccessibleObject"/> для элемента управления.
+        /// </returns>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DiscreteBoxAccessibleObject(this);
         }
 
         /// <summary>
@@ -238,5 +299,94 @@
             ((ISupportInitialize) this.pbState).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Предоставляет сведения об элементе управления <see cref="T:ElleTra.DiscreteBox"/> специальным возможностям как о флажке с тремя состояниями.
+        /// </summary>
+        protected class DiscreteBoxAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly DiscreteBox owner;
+
+            /// <summary>
+            /// Инициализирует новый экземпляр класса <see cref="T:ElleTra.DiscreteBox.DiscreteBoxAccessibleObject"/>.
+            /// </summary>
+            /// <param name="owner">Элемент управления <see cref="T:ElleTra.DiscreteBox"/>, которому принадлежит объект.</param>
+            public DiscreteBoxAccessibleObject(DiscreteBox owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // An explicit AccessibleRole on the control still wins.
+                    AccessibleRole role = this.owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string name = this.owner.AccessibleName;
+                    return name ?? this.owner.lName.Text;
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    string description = this.owner.AccessibleDescription;
+                    return description ?? DiscreteBox.DescribeState(this.owner.checkState);
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    // Indeterminate is reported as Mixed, not Unavailable: the input is not used
+                    // but the control can still be clicked.
+                    if (this.owner.checkState == CheckState.Checked)
+                        state |= AccessibleStates.Checked;
+                    else if (this.owner.checkState == CheckState.Indeterminate)
+                        state |= AccessibleStates.Mixed;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = this.owner.AccessibleDefaultActionDescription;
+                    return action ?? DiscreteBox.DescribeAction(DiscreteBox.NextState(this.owner.checkState));
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled control takes no clicks, so the default action does nothing either.
+                if (!this.owner.Enabled)
+                    return;
+                // Same as a click: focus moves to the control and the state advances one step.
+                this.owner.ChangeState();
+            }
+
+            public override int GetChildCount()
+            {
+                // The label and the image only repeat the name and state reported here.
+                return 0;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                return null;
+            }
+        }
     }
 }
